The locations tab can go stale. Regions are handed to it the first time the tab is opened and never again, so a region added or removed while the page is open stays hidden or keeps showing until the page is closed and reopened. Refreshing the events list queries the regions again but does not pass the new list to the locations tab. The locations tab should support pull-to-refresh like the events tab: it should query the signed-in user's regions again, show the fresh list and stop the refresh indicator even if the query fails.

Right now `FetchRecordsAsync` does two jobs. It queries the regions for `_authenticatorManager.Username` into the `_regions` field, then queries the records and combines them with those regions. The public `Regions` property is a separate thing. In `SelectTab` it gets `_regions` only inside the `else if (Regions == null)` branch, which is followed by a hand-raised `OnPropertyChanged(nameof(Regions))`. So the locations tab receives whatever `_regions` holds on its first visit, and the null check skips every later assignment.

That is the cause. Suppose the user has 3 regions when they first open the locations tab, and one is added while the page stays open. Going back to the events tab or pulling to refresh there runs `FetchRecordsAsync`, so `_regions` now holds 4 entries. `Regions` is no longer null, though, so the locations tab keeps showing the old 3-entry list. No command on the page can replace it. `RefreshEventsAsync` only ever reaches the records and the `_regions` field.

I want a pull-to-refresh for the locations tab that mirrors the one on the events tab. It will be exposed as `RefreshLocationsCommand`, an `IAsyncRelayCommand` built in the constructor next to `RefreshEventsCommand`. It queries the regions again and always pushes the result to `Regions`, whether or not the tab already shows a list. In the same scenario, running it gives a `Regions` list of 4 entries and raises the property change, so the bound list rebuilds.

To keep the region query in one place, I split it out of `FetchRecordsAsync` into `FetchRegionsAsync`. `FetchRecordsAsync` then starts by awaiting it, so the events path runs exactly the same queries in the same order. The two lines that assign `Regions` and raise its change move into `ShowRegions`. `SelectTab` calls it in its null branch, and the new refresh calls it unconditionally. This keeps the first-visit behaviour of `SelectTab` as it is and avoids a second copy of the manual notification. I could have dropped the null check in `SelectTab` so that every visit shows `_regions`. That would change what selecting the tab does, and the freshness would still depend on an events fetch having run first. An explicit refresh that really queries is the clearer fix.

The try/finally in `RefreshEventsAsync` guarantees that `IsRefreshing` goes back to false even when the fetch throws. The new command needs the same guarantee. Rather than copy the block, I move it into `RefreshAsync`, which takes the fetch to run as a `Func<Task>`. `RefreshEventsAsync` passes `FetchRecordsAsync`. `RefreshLocationsAsync` passes a lambda that awaits `FetchRegionsAsync` and then calls `ShowRegions`. The comment about the indicator always stopping moves with the block and stays true. An exception still propagates out of the command just as it does today.

Both refreshes share the single `IsRefreshing` flag. The two tabs are probably shown one at a time, so a single indicator is enough. If both commands ever overlap, whichever finishes first clears the flag, which is no worse than two overlapping events refreshes today. A locations refresh does not rebuild `Records`, so region names in the events list may lag until the next events fetch. Switching back to the events tab always fetches again, so that gap closes on its own. Running the locations refresh before the tab has ever been opened simply sets `Regions` early, and the null check in `SelectTab` then leaves that fresher list in place.

Nothing existing changes for callers. `RefreshEventsCommand` keeps its type and still awaits the full records fetch. `SelectLocationsTabCommand` still fills `Regions` on first selection. `Regions` stays a `List<GeofenceRegionEntity>`, so lookups such as finding a region by `Id` and running its `ShowDetailsCommand` keep working. The command is registered the same way as the others, so binding it from the locations list's refresh view is the only wiring left, and that still has to be checked in the page markup.

A test should open the tabs page, select the locations tab and assert 3 regions. It should then store a fourth region for the same username, execute `RefreshLocationsCommand` and assert that `Regions` has 4 entries and `IsRefreshing` is false. A second case should show that selecting the locations tab again after that keeps the refreshed list. The existing assertion that `RefreshEventsCommand` reorders `Records` newest first should still pass unchanged.

@@ -36,6 +36,7 @@
     public IRelayCommand SelectLocationsTabCommand { get; }
     public IRelayCommand SelectEventsTabCommand { get; }
     public IAsyncRelayCommand RefreshEventsCommand { get; }
+    public IAsyncRelayCommand RefreshLocationsCommand { get; }
     public IAsyncRelayCommand<GeofenceRecord> SelectRecordCommand { get; }
     public IAsyncRelayCommand CloseCommand { get; }
 
@@ -60,6 +61,7 @@
         SelectLocationsTabCommand = new RelayCommand(SelectLocationsTab);
         SelectEventsTabCommand = new RelayCommand(SelectEventsTab);
         RefreshEventsCommand = new AsyncRelayCommand(RefreshEventsAsync);
+        RefreshLocationsCommand = new AsyncRelayCommand(RefreshLocationsAsync);
         SelectRecordCommand = new AsyncRelayCommand<GeofenceRecord>(SelectRecord);
         // Close pops a modal page, so this page is expected to be shown modally.
         CloseCommand = new AsyncRelayCommand(() => Application.Current!.MainPage!.Navigation.PopModalAsync());
@@ -84,11 +86,16 @@
         await EditRecordAsync(record);
     }
 
+    private async Task FetchRegionsAsync()
+    {
+        // Regions are kept in a field so the locations tab can show them later without another
+        // query. Only the first visit to the tab or a locations refresh pushes them to Regions.
+        _regions = await _geofenceRegionRepository.GetAsync(region => region.Username == _authenticatorManager.Username);
+    }
+
     private async Task FetchRecordsAsync()
     {
-        // Regions are kept in a field so the locations tab can show them later without another
-        // query.
-        _regions = await _geofenceRegionRepository.GetAsync(region => region.Username == _authenticatorManager.Username);
+        await FetchRegionsAsync();
         // Records are combined with the user's regions and the edit and delete callbacks, then
         // sorted newest first by EnterTime. Index 0 is the latest record.
         List<GeofenceRecord> records = (await _geofenceRecordRepository.GetAsync(record => record.Username == _authenticatorManager.Username))
@@ -159,22 +166,43 @@
         if (IsEventsTabSelected)
             _ = FetchRecordsAsync();
         else if (Regions == null)
-        {
-            Regions = _regions;
-            OnPropertyChanged(nameof(Regions));
-        }
+            ShowRegions();
         
         // These two properties have plain setters, so their changes are raised by hand.
         OnPropertyChanged(nameof(IsEventsTabSelected));
         OnPropertyChanged(nameof(IsLocationsTabSelected));
     }
 
-    private async Task RefreshEventsAsync()
+    private void ShowRegions()
+    {
+        // A new list replaces the shown one, so the bound locations refresh as a whole. The
+        // property has a plain setter, so its change is raised by hand.
+        Regions = _regions;
+        OnPropertyChanged(nameof(Regions));
+    }
+
+    private Task RefreshEventsAsync()
+    {
+        return RefreshAsync(FetchRecordsAsync);
+    }
+
+    private Task RefreshLocationsAsync()
+    {
+        // Unlike the first visit to the tab, a refresh always queries again and replaces the
+        // shown regions, even when the tab already shows a list.
+        return RefreshAsync(async () =>
+        {
+            await FetchRegionsAsync();
+            ShowRegions();
+        });
+    }
+
+    private async Task RefreshAsync(Func<Task> fetch)
     {
         try
         {
             IsRefreshing = true;
-            await FetchRecordsAsync();
+            await fetch();
         }
         finally
         {
